When a row of the VariableInfo table is malformed, loading fails with a bare index or conversion exception that says nothing about which row is at fault. Whoever maintains the table has to hunt through it by hand. A load failure should state the line number and what is wrong there: too few fields, or which field holds unreadable text. Valid tables must load exactly as before.

FillLists splits the resource into lines, skips comments and empty lines, and indexes straight into the tab-separated parts. Nothing checks how many parts there are, and the GUID and the four numeric fields go directly through new Guid, Convert.ToInt32 and Converter.ToDouble. Any slip in the table therefore surfaces as whatever the runtime throws at that point, with no line number and no field. Since the lists are filled once for a shared instance, the failure probably reaches callers wrapped in a type initialization error, which buries the little information there is even deeper.

Two examples show the gap. Take a row on line 12 that stops after its fifth field, with the earlier fields valid. Today it passes the default value and then fails at parts[5] with an IndexOutOfRangeException. With the check in place it gives a FormatException reading "VariableInfo line 12: expected at least 8 tab-separated fields but found 5." Now take a complete row on line 40 whose fifth field is 4294967295. Convert.ToInt32 throws an OverflowException today that does not mention the row. Afterwards the message is "VariableInfo line 40, field 5: cannot read "4294967295"." and the OverflowException is kept as the inner exception.

I want loading to keep failing instead of skipping bad rows. A skipped row would turn a mistake in the table into silently missing data, and a row abandoned halfway would leave the parallel lists out of step. The field count is tested before anything is added, because it is a property of the whole row. For the conversions I prefer one small generic helper over a single try block around the row: the block could name the line but not the field, and the field is what somebody needs when three neighbouring columns are all doubles. The helper takes the conversion as a delegate, so the same Guid, Convert and Converter calls still do the work and good values come out unchanged.

The helper catches Exception instead of only FormatException. Overflow is a real possibility for the default value, and I still have to check what Converter.ToDouble throws on bad text. The visible consequence is that every malformed row now raises FormatException, where a short row used to give IndexOutOfRangeException and an oversized number OverflowException. The original conversion exception stays reachable as the inner one. Line numbers start at 1 and include comments and empty lines, so they match what an editor shows. Fields also count from 1. The "0" marker for a missing GUID never reaches the conversion, and the description stays optional.

Two comments have to follow: the one saying that short lines make the indexing throw, and the one about Convert.ToInt32. The table comes from a fixed resource, so a test cannot easily feed in a bad row. It can at least pin down that the shipped table still loads and that a known name still returns its default value, while the two failures above are worth checking with a temporarily broken table.

@@ -47,6 +47,24 @@
         private List<double> EndAngleList;
         private List<string> DescriptionList;
 
+        /// <summary>
+        /// Converts one field of a row. A failure names the line and field, both counted from 1, and
+        /// keeps the original exception as the inner one.
+        /// </summary>
+        private static T ParseField<T>(string[] parts, int index, int lineNumber, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(parts[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "VariableInfo line {0}, field {1}: cannot read \"{2}\".",
+                    lineNumber, index + 1, parts[index]), ex);
+            }
+        }
+
         private void FillLists()
         {
             OffsetList = new List<string>();
@@ -61,14 +79,22 @@
 
             // Lines may end in "\r\n" or "\n", whatever the platform the resource was built on.
             string[] lines = Regex.Split(UtilsResource.VariableInfo, "\r?\n");
+            int lineNumber = 0;
             foreach (string line in lines)
             {
+                lineNumber++;
+
                 // Lines starting with "#" are comments and empty lines are skipped; every other
-                // line must have at least eight tab-separated fields, or the indexing below
-                // throws.
+                // line must have at least eight tab-separated fields.
                 if (!line.StartsWith("#") && line.Length > 0)
                 {
                     string[] parts = line.Split('\t');
+                    if (parts.Length < 8)
+                    {
+                        throw new FormatException(String.Format(
+                            "VariableInfo line {0}: expected at least 8 tab-separated fields but found {1}.",
+                            lineNumber, parts.Length));
+                    }
 
                     // Offsets are stored normalized so that lookups, which normalize their input
                     // the same way, match whatever the leading zeros or letter case.
@@ -78,7 +104,7 @@
                     // keep the lists aligned.
                     if (parts[1] != "0")
                     {
-                        GuidList.Add(new Guid(parts[1]));
+                        GuidList.Add(ParseField<Guid>(parts, 1, lineNumber, s => new Guid(s)));
                     }
                     else
                     {
@@ -87,11 +113,11 @@
 
                     NameList.Add(parts[2]);
                     TypeList.Add(parts[3]);
-                    // Convert.ToInt32 throws FormatException if this field is not an integer.
-                    DefaultValueList.Add(Convert.ToInt32(parts[4]));
-                    TimeList.Add(Converter.ToDouble(parts[5]));
-                    StartAngleList.Add(Converter.ToDouble(parts[6]));
-                    EndAngleList.Add(Converter.ToDouble(parts[7]));
+                    // ParseField throws FormatException if one of these fields is not a number.
+                    DefaultValueList.Add(ParseField<int>(parts, 4, lineNumber, s => Convert.ToInt32(s)));
+                    TimeList.Add(ParseField<double>(parts, 5, lineNumber, s => Converter.ToDouble(s)));
+                    StartAngleList.Add(ParseField<double>(parts, 6, lineNumber, s => Converter.ToDouble(s)));
+                    EndAngleList.Add(ParseField<double>(parts, 7, lineNumber, s => Converter.ToDouble(s)));
 
                     // The ninth field is optional; an empty description keeps DescriptionList
                     // aligned with the others.
